The panel reports a failed VI load differently depending on where the failure turns up. When the load itself fails with a COM error, the parameter panel becomes editable again and the version hint that a reload gives for code -18002 is missing. A mismatch found by the load never shows the old-prototype message, although the checks made without loading do. An unreadable LabVIEW version text makes that check throw. Make every path give the same message and keep parameters read-only after any failed load. The dialog's buttons must come back even if reporting fails.

The settings panel can discover a problem with a VI in four places: the appearance refresh, the check made before loading in the content refresh, the explicit reload, and the completion of a load. Each of them builds its own message and posts it under the LOAD_VI_FAILED category. Because the text is assembled four times, the copies have drifted apart, and the user sees a different account of the same problem depending on which path happens to find it.

The clearest case is a COM error at completion. RefreshAfterLoadVIInfoCompletes passes the COMException straight to the error handler and leaves errorMsg empty. A few lines later showingError is computed from errorMsg, so it is false although an error has just been posted. The comment there says the parameter panel is read-only when a message was posted, and for a COM error that is simply not what happens.

Take a COMException with code -18002 on an editable step while the server counts as responding. Today the handler receives the bare exception, errorMsg stays "", viAffected becomes false and ReadOnly is set to false. With the new lines the message is the exception text plus the translated line with %1 replaced by the server version, the outcome counts as failed, and ReadOnly is set to true. An ordinary exception with a message already locks the panel today, so the two kinds of failure now agree.

The version hint exists only in ReloadVI. That method posts it and then calls RefreshContents, which probably starts another load and replaces the error. If that load fails with the same code, the completion posts the plain exception and the useful sentence is gone. Instead of trying to protect the reload's message from the refresh, I make the completion produce the same message. An error that a later successful load clears should stay cleared, and this approach leaves that alone.

So one method, ReportLoadVIException, takes over exception reporting for both the reload and the completion. It keeps the three forms in use now: message plus hint for -18002, the four-argument SetError for other COM errors, and the message text for anything else. For -18002 the completion switches from the exception form of SetError to the string form. The reload already does that for this code, but it is worth checking that the exception form does no extra bookkeeping the completion depends on.

The second drift is in the mismatch text. The appearance refresh and the check before loading both ask VIUsingUnsupportedPrototype and choose between VI_PROTOTYPE_MISMATCH_TOOLTIP and VIS_USING_OLD_PROTOTYPE. The completion always uses the first. For a step with ConfiguredWithOldChecksum set and a run version of "23.0", a mismatch found by the load is described generically, and a later appearance refresh that also sees the mismatch would replace it with the old-prototype text. With the new lines the completion posts the old-prototype text at once, followed by the reload hint when the step is editable.

ReportPrototypeError holds that choice and the read-only rule in one place. All three sites already treat read-only mode alike: the reload hint is left off and the read-only state goes to SetError as its flag. I keep that exactly, so the two sites that were right before still produce the same text and the same flag.

Bringing the old-prototype check into the completion exposes a weakness in it. The check builds a Version straight from LabVIEWVersionThatWillBeUsedToRunVI, and that constructor throws for a text such as "23" or an empty string. A throw while reporting a mismatch would hide the very mismatch being reported. I use Version.TryParse instead, and a text that cannot be read does not count as unsupported. The user then gets the general mismatch message, which is still true, and the remaining steps are still examined.

For readable versions nothing moves: "23.0" still gives true and "21.0" still gives false, since the comparison stays at or above 23.0. I considered treating a bare "23" as 23.0, but that means inventing a parsing rule for a format I have no evidence of. The general message is a safe fallback.

The compatibility test also appears twice, once in each polarity. In the appearance refresh an unreadable value or a true value leads to the error; before loading, only a readable false value lets the load go ahead. These are exact complements, so a single SelectedPrototypesMatch serves both. The test of whether the shown error is one of the two prototype messages becomes a small helper next to it, so the texts that are posted and the texts that are recognised sit together.

I could have kept the completion's structure and just set a flag in the COM branch. That would fix the read-only state but leave four separate message builders free to diverge again. Having ReportLoadVIInfoOutcome return whether the load failed is cleaner: the read-only decision follows from the outcome, not from whether a local string happens to be filled. It also drops the double use of viAffected, which first carries a SetError flag and then means something else. An exception with an empty message still posts nothing, as now, but it does count as a failed load.

There is one more consequence for dialog mode. The completion handlers call RefreshAfterLoadVIInfoCompletes and only then re-enable the dialog controls. Reporting now asks the adapter for its server version in one case, and reads module properties in another, and either call could throw when the server is in trouble. Putting the re-enabling in a finally block in both handlers means the user is not left with dead buttons. The exception itself still travels on as it does today.

The existing entry points keep their signatures. ReloadVI is called from button handlers both with a null control and with named arguments, and OnBackgroundWorkException is also called directly with a null worker result; both forms go on working. The synchronous load during undo or redo ends in the same completion method, so it gains the same behaviour without special handling. The visible differences are the locked parameters after a COM failure, the extra hint, and the more precise mismatch text.

Tests should pin the completion for each outcome: success leaves the panel editable on an editable, responding selection, while a COM error, another exception, a null result and a mismatch each leave it read-only. For -18002 the reload and the completion should post identical text. A mismatch should give the old-prototype message for "23.0" with the old checksum and the general one for "21.0" or an unreadable version, with the reload hint only when editable. A final case should make reporting throw and confirm that the dialog controls are enabled afterwards.

@@ -7,6 +7,9 @@
  * RefreshAfterLoadVIInfoCompletes, which posts errors, sets the parameter panel's read-only state
  * and clears cached module data before RefreshControls. mRefreshingContents stays true while
  * contents are refreshed and is reset in finally blocks.
+ * Every path that finds a prototype mismatch posts it through ReportPrototypeError, and every
+ * exception from loading a VI goes through ReportLoadVIException, so the same problem gives the
+ * same message wherever it is found.
  */
 using System;
 using System.Threading;
@@ -115,9 +118,7 @@
         string msg = mErrorHandler.GetError();
         // An existing error is replaced only when there is none or when it already holds one of
         // the two prototype messages; any other error stays shown.
-        if(string.IsNullOrEmpty(msg) ||
-          msg.Contains(Translator.Translate("VI_PROTOTYPE_MISMATCH_TOOLTIP")) ||
-          msg.Contains(Translator.Translate("VIS_USING_OLD_PROTOTYPE")))
+        if(string.IsNullOrEmpty(msg) || IsPrototypeErrorMessage(msg))
         {
           mErrorHandler.ClearError(ErrorHandler.LVErrorCategories.LOAD_VI_FAILED);
           LabVIEWAdapter labviewAdapter = Engine.GetAdapterByKeyName("G Flexible VI Adapter") as LabVIEWAdapter;
@@ -126,29 +127,8 @@
           // The check runs unless the server is an editor whose ActiveX connection is not valid.
           if(!isEditor || isLVActiveXServerConnValid)
           {
-            bool prototypeMismatch;
-            // A value that cannot be read counts as a mismatch, just like a true mismatch.
-            if((Modules.IsPrototypeIncompatibleAccessor.TryGetValue(out prototypeMismatch) == false) || prototypeMismatch)
-            {
-              string errMsg;
-              if(!VIUsingUnsupportedPrototype())
-              {
-                errMsg = Translator.Translate("VI_PROTOTYPE_MISMATCH_TOOLTIP");
-              }
-              else
-              {
-                errMsg = Translator.Translate("VIS_USING_OLD_PROTOTYPE");
-              }
-              // In read-only mode the reload hint is left off and the read-only flag is passed on
-              // to SetError.
-              bool isReadOnly = SelectedSteps.EditManager.ReadOnly;
-              if(!isReadOnly)
-              {
-                errMsg += "\n" + Translator.Translate("RELOAD_VI_PROTOTYPE");
-              }
-              mErrorHandler.SetError(errMsg,
-                                     ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, isReadOnly);
-            }
+            if(!SelectedPrototypesMatch())
+              ReportPrototypeError();
           }
         }
       }
@@ -307,11 +287,10 @@
                 }
               }
 
-              bool prototypeMismatch;
               // VI information is loaded only when the compatibility value is readable and shows
               // no mismatch. Otherwise the mismatch error is posted and the controls are refreshed
               // without loading.
-              if(Modules.IsPrototypeIncompatibleAccessor.TryGetValue(out prototypeMismatch) && !prototypeMismatch)
+              if(SelectedPrototypesMatch())
               {
                 // During undo or redo the load runs on this thread; otherwise it is handed to the
                 // background worker after the finally block.
@@ -334,24 +313,8 @@
               }
               else
               {
-                string msg;
-                if(!VIUsingUnsupportedPrototype())
-                {
-                  msg = Translator.Translate("VI_PROTOTYPE_MISMATCH_TOOLTIP");
-                }
-                else
-                {
-                  msg = Translator.Translate("VIS_USING_OLD_PROTOTYPE");
-                }
-                bool isReadOnly = SelectedSteps.EditManager.ReadOnly;
-                if(!isReadOnly)
-                {
-                  msg += "\n" + Translator.Translate("RELOAD_VI_PROTOTYPE");
-                }
-                mErrorHandler.SetError(msg,
-                                       ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, isReadOnly);
+                ReportPrototypeError();
                 RefreshControls();
-
               }
             }
           }
@@ -507,19 +470,7 @@
         mParameterPanelManager.RefreshContents(Modules.Parameters);
 
         if(exception != null)
-        {
-          // For code -18002 the message gets an added translated line in which %1 is replaced by
-          // the current server version.
-          if(exception.ErrorCode == -18002)
-          {
-            LabVIEWAdapter laAdapter = Engine.GetAdapterByKeyName("G Flexible VI Adapter") as LabVIEWAdapter;
-            string langVer = "\n" + Translator.Translate("CHECK_IF_70_OR_GREATER_INSTALLED", "FLEXG_ADAPTER");
-            langVer = langVer.Replace("%1", laAdapter.CurrentLabVIEWServerVersion);
-            mErrorHandler.SetError(exception.Message + langVer, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true);
-          }
-          else
-            mErrorHandler.SetError(exception, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true, false);
-        }
+          ReportLoadVIException(exception);
       }
 
       RefreshContents();
@@ -528,7 +479,8 @@
     /// <summary>
     /// Returns true when any selected step was configured with the old checksum and the version
     /// that will run its VI is at least 23.0. For example, "23.0" gives true and "21.0" gives
-    /// false; steps without the old checksum are not checked.
+    /// false; steps without the old checksum are not checked. A version text that cannot be parsed
+    /// does not count as unsupported, so the caller falls back to the general mismatch message.
     /// </summary>
     bool VIUsingUnsupportedPrototype()
     {
@@ -538,11 +490,51 @@
         LabVIEWModule labviewModule = step.Module as LabVIEWModule;
         if(labviewModule.ConfiguredWithOldChecksum)
         {
-          if(new Version(labviewModule.LabVIEWVersionThatWillBeUsedToRunVI) >= unSupportedVersion)
+          Version runVersion;
+          if(Version.TryParse(labviewModule.LabVIEWVersionThatWillBeUsedToRunVI, out runVersion)
+            && runVersion >= unSupportedVersion)
             return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns true only when the compatibility value can be read for the selection and shows no
+    /// mismatch. A value that cannot be read counts as a mismatch.
+    /// </summary>
+    bool SelectedPrototypesMatch()
+    {
+      bool prototypeMismatch;
+      return Modules.IsPrototypeIncompatibleAccessor.TryGetValue(out prototypeMismatch) && !prototypeMismatch;
+    }
+
+    /// <summary>
+    /// Recognizes the messages that ReportPrototypeError posts, with or without the reload hint.
+    /// </summary>
+    bool IsPrototypeErrorMessage(string msg)
+    {
+      return msg.Contains(Translator.Translate("VI_PROTOTYPE_MISMATCH_TOOLTIP")) ||
+             msg.Contains(Translator.Translate("VIS_USING_OLD_PROTOTYPE"));
+    }
+
+    /// <summary>
+    /// Posts the prototype error for the selected steps. In read-only mode the reload hint is left
+    /// off and the read-only flag is passed on to SetError.
+    /// </summary>
+    void ReportPrototypeError()
+    {
+      string errorMsg;
+      if(VIUsingUnsupportedPrototype())
+        errorMsg = Translator.Translate("VIS_USING_OLD_PROTOTYPE");
+      else
+        errorMsg = Translator.Translate("VI_PROTOTYPE_MISMATCH_TOOLTIP");
+
+      bool isReadOnly = SelectedSteps.EditManager.ReadOnly;
+      if(!isReadOnly)
+        errorMsg += "\n" + Translator.Translate("RELOAD_VI_PROTOTYPE");
+
+      mErrorHandler.SetError(errorMsg, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, isReadOnly);
     }
 
     /// <summary>
@@ -563,56 +555,71 @@
     }
 
     /// <summary>
-    /// A COM exception goes straight to the error handler and leaves errorMsg empty. Any other
-    /// exception, a null result or a mismatch sets errorMsg. viAffected first serves as the
-    /// SetError flag: true for exceptions and a null result, the read-only state for a mismatch. It
-    /// is then recomputed for the panel.
+    /// Posts an exception raised while loading a VI or its prototype. COM exceptions are handed to
+    /// the error handler as they are, except code -18002, whose message gets an added line about
+    /// the server version. Any other exception is posted by its message text.
+    /// </summary>
+    void ReportLoadVIException(Exception exception)
+    {
+      COMException comException = exception as COMException;
+      if(comException == null)
+      {
+        if(!string.IsNullOrEmpty(exception.Message))
+          mErrorHandler.SetError(exception.Message, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true);
+      }
+      else if(comException.ErrorCode == -18002)
+      {
+        // %1 in the translated line is replaced by the current server version.
+        LabVIEWAdapter labviewAdapter = Engine.GetAdapterByKeyName("G Flexible VI Adapter") as LabVIEWAdapter;
+        string langVer = "\n" + Translator.Translate("CHECK_IF_70_OR_GREATER_INSTALLED", "FLEXG_ADAPTER");
+        langVer = langVer.Replace("%1", labviewAdapter.CurrentLabVIEWServerVersion);
+        mErrorHandler.SetError(comException.Message + langVer, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true);
+      }
+      else
+        mErrorHandler.SetError(comException, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true, false);
+    }
+
+    /// <summary>
+    /// Posts the error, if any, that a finished load calls for. Returns true when the load failed:
+    /// on any exception, a null result or a prototype mismatch.
+    /// </summary>
+    bool ReportLoadVIInfoOutcome(LoadVIInfoResult loadVIInfoResult, Exception exception)
+    {
+      if(exception != null)
+      {
+        ReportLoadVIException(exception);
+        return true;
+      }
+
+      if(loadVIInfoResult == null)
+      {
+        mErrorHandler.SetError(Translator.Translate("LOAD_VI_INFO_FAILED"),
+                               ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true);
+        return true;
+      }
+
+      if(!loadVIInfoResult.mPrototypeMatches)
+      {
+        ReportPrototypeError();
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Common end of the synchronous and the background load. Reports the outcome, sets the
+    /// read-only state of the parameter panel from it and refreshes the controls.
     /// </summary>
     void RefreshAfterLoadVIInfoCompletes(LoadVIInfoResult loadVIInfoResult, Exception exception)
     {
-      string errorMsg = string.Empty;
-      bool viAffected = true;
-
       mCurrentLVHelpPaneCtrl.LoadingVIInformation = false;
 
-      //show error message
-      if(exception != null)
-      {
-        COMException comException = exception as COMException;
-        if(comException != null)
-        {
-          mErrorHandler.SetError(comException, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, true, false);
-        }
-        else
-        {
-          errorMsg = exception.Message;
-        }
-      }
-      else if(loadVIInfoResult == null)
-      {
-        errorMsg = Translator.Translate("LOAD_VI_INFO_FAILED");
-      }
-      else if(!loadVIInfoResult.mPrototypeMatches)
-      {
-        viAffected = SelectedSteps.EditManager.ReadOnly;
-        errorMsg = Translator.Translate("VI_PROTOTYPE_MISMATCH_TOOLTIP");
-        // The reload hint is added only when the step is editable.
-        if(!viAffected)
-        {
-          errorMsg = errorMsg + "\n" + Translator.Translate("RELOAD_VI_PROTOTYPE");
-        }
-      }
-
-      if(!string.IsNullOrEmpty(errorMsg))
-      {
-        mErrorHandler.SetError(errorMsg, ErrorHandler.LVErrorCategories.LOAD_VI_FAILED, viAffected);
-      }
-
-      bool showingError = !string.IsNullOrEmpty(errorMsg);
-      viAffected = SelectedSteps.EditManager.ReadOnly || LabVIEWNotResponding;
+      bool loadFailed = ReportLoadVIInfoOutcome(loadVIInfoResult, exception);
+
       // The parameter panel is read-only when editing is read-only, the server is not responding,
-      // or a message was posted.
-      mParametersPropertyPanelControl.ReadOnly = viAffected || showingError;
+      // or the load failed for any reason.
+      mParametersPropertyPanelControl.ReadOnly = SelectedSteps.EditManager.ReadOnly || LabVIEWNotResponding || loadFailed;
 
       // Cached VI path, help and parameter values are cleared so that RefreshControls reads fresh
       // values.
@@ -665,14 +672,27 @@
     protected override void OnBackgroundWorkCompleted(object workerResult)
     {
       LoadVIInfoResult loadviInfoResult = (LoadVIInfoResult)workerResult;
-      RefreshAfterLoadVIInfoCompletes(loadviInfoResult, null);
-      SetDialogControlsEnabledState(true);
+      try
+      {
+        RefreshAfterLoadVIInfoCompletes(loadviInfoResult, null);
+      }
+      finally
+      {
+        // The dialog stays usable even when reporting the outcome throws.
+        SetDialogControlsEnabledState(true);
+      }
     }
 
     protected override void OnBackgroundWorkException(Exception exception, object workerResult)
     {
-      RefreshAfterLoadVIInfoCompletes(null, exception);
-      SetDialogControlsEnabledState(true);
+      try
+      {
+        RefreshAfterLoadVIInfoCompletes(null, exception);
+      }
+      finally
+      {
+        SetDialogControlsEnabledState(true);
+      }
     }
 
     void RefreshControls()
